When the in-game settings test goes wrong, its failure rarely says why. A map that never finishes loading is passed over silently and surfaces later as something unrelated. A missing menu entry or an unexpected selection ends in a bare exception, and the final menu check compares plain numbers. Make each of these failures say what was expected and what the game showed instead, and make an unfinished load fail as exactly that. Every existing check must stay at least as strict.

The test drives the real menu through key presses and clicks, so when it breaks, the useful question is what the game was showing at that moment. The present lines seldom answer it. The loading loop gives up after 2000 frames and carries on either way, Click relies on First, and both selection checks dereference whatever the event system returns. All three discard the state that would explain the failure.

The loading loop is the worst of them because it hides the cause completely. If IsLoadingAdditive is still true when i reaches 2000, the loop ends just as it does after a successful load, and the test goes on to press Escape on a half-loaded map. The first complaint then probably comes from the game state check or from a click, neither of which mentions loading. I want the same condition the loop waits on to be checked once more, with a message giving the frame limit and which of the two signs of loading remains. Sharing the condition through one property keeps the wait and the check from drifting apart. A load that finishes on the very last permitted frame still passes, because the check looks at the state and not at the counter.

The obvious place for that check is right after the loop, but xUnit does not call Dispose when a constructor throws, so EngineLoop.Reset would be skipped and the engine's state could leak into whichever test runs next. Making it the first statement of the test gives the same message and still lets the cleanup run. This is the one spot where the test becomes stricter: a run that exhausts the limit while still loading now fails even if the later steps would have happened to work. I think that is right, since those steps presume a loaded map, though it still has to be checked that the loading screen really goes away within the limit in a normal run.

In Click, a missing entry makes First throw an InvalidOperationException about no matching element. Take Click(MenuType.MouseAndKeyboard) when the menu is showing its main entries instead of the settings ones: today the message names neither the entry wanted nor the entries present. With the entries collected first, the failure names MouseAndKeyboard and lists the types that are there, which shows at once that the menu is on the wrong level. The first matching entry is still the one clicked, and one frame still follows.

The selection has two ways to go wrong. With nothing selected, Selected.name throws a NullReferenceException; reading the name through a small property that answers "nothing" turns that into an ordinary Assert.Equal failure with ProjectileTrails expected and nothing as the actual value. On the controls page, a selected object called Back, say, with no LayoutKeybindingButton on it also gives a NullReferenceException today. A helper that insists on the component first reports that a key binding should be selected but the selection is Back. The comparison with CommandPanel01 stays as it is after that.

The last check compares buttonType with the integer value of MenuType.Resume, so a mismatch prints two numbers to be looked up in the enum. Casting the actual value to MenuType instead compares the same underlying values and prints names, so it is no looser than before.

I considered writing a running log of each key press and click, but it would add noise to every passing run and still leave the reader to work out which step mattered. Putting the state into the assertion messages costs nothing in the output of a passing run. No new test case is needed; what matters is that the existing sequence passes unchanged, and temporarily asking Click for an entry that is absent from the current level is a quick way to see that the message reads well.

@@ -13,7 +13,7 @@
 	{
 		MenuJobsTests.StartGame();
 		MissionJobsTests.PlayTestMap(Missions.GE01);
-		for (int i = 0; i < 2000 && (MetaGame.instance.IsLoadingAdditive || LoadingUI.instance); i++)
+		for (int i = 0; i < LoadFrames && Loading; i++)
 		{
 			EngineLoop.Frame();
 		}
@@ -24,28 +24,51 @@
 	// The in-game menu's entry of that type clicked, then a frame.
 	static void Click(MenuType type)
 	{
-		MonoBehaviourSingleton<InGameMenuUI>.instance.GetComponentsInChildren<MenuButtonUI>().First(b => b.buttonType == (int)type).GetComponent<Button>().onClick.Invoke();
+		MenuButtonUI[] entries = MonoBehaviourSingleton<InGameMenuUI>.instance.GetComponentsInChildren<MenuButtonUI>();
+		MenuButtonUI entry = entries.FirstOrDefault(b => b.buttonType == (int)type);
+		Assert.True(entry != null, "The in-game menu has no " + type + " entry, only: "
+			+ string.Join(", ", entries.Select(b => (MenuType)b.buttonType)));
+		entry.GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Frame();
 	}
 
+	// The most frames the test map gets to load.
+	const int LoadFrames = 2000;
+
+	static bool Loading => MetaGame.instance.IsLoadingAdditive || LoadingUI.instance;
+
 	static GameObject Selected => MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
+
+	// The selected object's name, for checks and their messages.
+	static string SelectedName => Selected ? Selected.name : "nothing";
+
+	// The selected key binding; fails with the selection's name when it is something else.
+	static LayoutKeybindingButton SelectedBinding()
+	{
+		LayoutKeybindingButton binding = Selected ? Selected.GetComponent<LayoutKeybindingButton>() : null;
+		Assert.True(binding != null, "A key binding should be selected, but the selection is " + SelectedName);
+		return binding;
+	}
 
 	[Fact]
 	public void ASettingChangedInGameIsKeptAndTheControlsPageRebindsAKey()
 	{
+		// Checked here and not in the constructor, so that Dispose still runs when it fails.
+		Assert.False(Loading, "The test map still loads after " + LoadFrames + " frames: IsLoadingAdditive is "
+			+ MetaGame.instance.IsLoadingAdditive + ", the loading screen is " + (LoadingUI.instance ? "present" : "gone"));
 		MenuJobsTests.Press(KeyCode.Escape);
 		Assert.Equal(MetaGame.GameState.InGameMenu, MetaGame.instance.gameState);
 		Click(MenuType.Settings);
 		Click(MenuType.Game);
 		MenuJobsTests.Press(KeyCode.DownArrow);
-		Assert.Equal("ProjectileTrails", Selected.name);
+		Assert.Equal("ProjectileTrails", SelectedName);
 		MenuJobsTests.Press(KeyCode.RightArrow);
 		MenuJobsTests.Press(KeyCode.Return);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("ProjectileTrails", 1f));
 
 		// Accepting goes back to the in-game menu's settings entries.
 		Click(MenuType.MouseAndKeyboard);
-		Assert.Equal(KeyboardCommand.CommandPanel01, Selected.GetComponent<LayoutKeybindingButton>().KeyboardCommand);
+		Assert.Equal(KeyboardCommand.CommandPanel01, SelectedBinding().KeyboardCommand);
 		// Enter on a binding waits for a key, which the command then takes.
 		MenuJobsTests.Press(KeyCode.Return);
 		MenuJobsTests.Press(KeyCode.K);
@@ -55,6 +78,6 @@
 		// Escape on the settings entries goes back to the menu's main entries.
 		MenuJobsTests.Press(KeyCode.Escape);
 		Assert.Equal(MetaGame.GameState.InGameMenu, MetaGame.instance.gameState);
-		Assert.Equal((int)MenuType.Resume, MonoBehaviourSingleton<InGameMenuUI>.instance.GetComponentInChildren<MenuButtonUI>().buttonType);
+		Assert.Equal(MenuType.Resume, (MenuType)MonoBehaviourSingleton<InGameMenuUI>.instance.GetComponentInChildren<MenuButtonUI>().buttonType);
 	}
 }
